When a conversion requests no password, the encryption step treats protection already on the document by a fixed rule per format: PDF documents and presentations lose theirs, while workbooks keep it. The code that sets up the step has no say in this, so a batch of mixed files comes out partly protected and partly not. Whoever creates the step should be able to choose one rule for all three formats, either keeping existing protection or removing it. A step created without a choice must behave exactly as it does today, and a requested password must still be applied as now.

The question here is what an empty password means for a document that is already protected. In `EncryptPdf`, an empty `pdfOptions.Password` leads to `pdf.Decrypt()` when `pdf.IsEncrypted` is true. `EncryptPresentation` does the same with `ProtectionManager.RemoveEncryption()`. `EncryptSpreadsheet` simply returns, and its comment says outright that it differs from the other two handlers. Each rule is defensible alone, but none of them can be changed from outside the class.

The cause is that the decision is written into each handler and the step takes no settings. The only option value the handlers consult is the password, and an empty one cannot say whether the caller wants the old protection kept or dropped. A second piece of information is needed, and it has three useful states: keep, remove, or follow the rule the format has today.

I considered making the workbook handler remove encryption like the others. That would make the formats agree, but it would change the output of existing conversions of a protected workbook that request no password, and it would still leave no way to keep the protection of a PDF document. A boolean on the constructor falls short for a similar reason: neither of its values describes today's mixture, so the default could not be expressed. An enum with `FormatDefault`, `Keep` and `Remove` covers all three states and reads clearly where the step is created.

The choice could also live on the options objects next to `Password`. However, it would then have to be repeated on three separate options types, or placed on `QuavaLioptions`, where it would probably mean nothing to formats that have no handler here. The choice concerns how this step works across formats, so I pass it to the constructor and store it in a readonly field.

The converter pipeline and several other places create the step with `new EncryptionConverter()`. That constructor therefore stays and delegates to the new one with `ExistingProtection.FormatDefault`. The handler registrations remain in a single constructor body, so both ways of creating the step get the same three actions.

To avoid three copies of the decision, I add a small helper, `RemovesExistingProtection`, which takes the format's own rule as an argument. It returns false for `Keep`, true for `Remove`, and the argument in every other case. The workbook handler passes false, while the PDF and presentation handlers pass true. Each format's default thus stays in its own handler, and an undefined enum value falls back to today's behaviour.

Take an encrypted workbook with `spreadsheetOptions.Password` equal to "". Under the present lines the handler returns and leaves the workbook alone. With `FormatDefault` the helper returns false, so the result is the same, and `Keep` gives that result too. With `Remove` the handler sets `Settings.Password` to null before returning, which is how Aspose.Cells drops the password needed to open a workbook. For an encrypted PDF document with a null password, the present code calls `Decrypt`. The new code still does so with `FormatDefault` and `Remove`, but with `Keep` the condition is false and the document is left as it is.

One detail in the workbook handler needs care. The cast to `SpreadsheetDocument` currently comes after the return for an empty password, so a document of another type passes through untouched when no password is set. Moving the cast up would be tidier, but it could throw where nothing throws today. I therefore cast inside the removal branch only, and the default path stays as tolerant as it is now. I also need no check for existing encryption there, because assigning null to the password of a workbook that has none changes nothing.

A non-empty password is unaffected by the choice. All three handlers test for an empty password first, and the new condition sits inside that branch, so `Keep` does not stop a requested password from being applied. The names should not suggest otherwise, so the comment on the enum says that it only matters when the options carry no password. The comments in the workbook and PDF handlers also need rewording, because they present the current outcome as the only one, and the description at the top needs to mention the choice.

Tests should run an encrypted input of each format with an empty password through all three choices, and check whether the saved output opens without a password. The parameterless constructor should give the same results as `FormatDefault`. One case per format should combine `Keep` with a new password and confirm that the new one is needed to open the output. It still has to be checked that the PDF and presentation libraries write the original protection back when `Keep` leaves the loaded document alone; I expect that they do, but these lines do not prove it.

@@ -3,7 +3,9 @@
  * the category of the document's file type. Process maps the file extension to an integer category
  * and forces SVG and XPS into category 2, so they use the PDF handler. It runs the registered
  * handler if there is one; otherwise the document passes through unchanged. Each handler returns
- * without doing anything when the options are not its own options type.
+ * without doing anything when the options are not its own options type. When the options carry no
+ * password, the ExistingProtection value given to the constructor decides whether protection that
+ * is already on the document is kept or removed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,8 +22,19 @@
 	/// </summary>
 	private readonly IDictionary<int, ConvertAction> actions = new Dictionary<int, ConvertAction>();
 
+	private readonly ExistingProtection existingProtection;
+
+	/// <summary>
+	/// Leaves the treatment of existing protection to the rule of each format.
+	/// </summary>
 	public EncryptionConverter()
+		: this(ExistingProtection.FormatDefault)
 	{
+	}
+
+	public EncryptionConverter(ExistingProtection existingProtection)
+	{
+		this.existingProtection = existingProtection;
 		actions.Add(4, new ConvertAction(EncryptSpreadsheet));
 		actions.Add(2, new ConvertAction(EncryptPdf));
 		actions.Add(3, new ConvertAction(EncryptPresentation));
@@ -34,10 +47,14 @@
 		{
 			return;
 		}
-		// With no password the workbook is left as it is; unlike the PDF and presentation
-		// handlers, this one does not remove existing encryption.
+		// With no password the workbook is left as it is by default; unlike the PDF and
+		// presentation handlers, this one removes existing encryption only when told to.
 		if (string.IsNullOrEmpty(spreadsheetOptions.Password))
 		{
+			if (RemovesExistingProtection(false))
+			{
+				((SpreadsheetDocument)document).GetDocument().Settings.Password = null;
+			}
 			return;
 		}
 		SpreadsheetDocument spreadsheet = (SpreadsheetDocument)document;
@@ -54,11 +71,11 @@
 			return;
 		}
 		Document pdf = ((PdfPageStamper)document).GetDocument();
-		// An empty password means the output should be unprotected, so an encrypted input is
-		// decrypted.
+		// By default an empty password means the output should be unprotected, so an encrypted
+		// input is decrypted unless existing protection is to be kept.
 		if (string.IsNullOrEmpty(pdfOptions.Password))
 		{
-			if (pdf.IsEncrypted)
+			if (RemovesExistingProtection(true) && pdf.IsEncrypted)
 			{
 				pdf.Decrypt();
 			}
@@ -78,7 +95,7 @@
 		Presentation presentation = ((PresentationConverter6)document).GetDocument();
 		if (string.IsNullOrEmpty(presentationOptions.Password))
 		{
-			if (presentation.ProtectionManager.IsEncrypted)
+			if (RemovesExistingProtection(true) && presentation.ProtectionManager.IsEncrypted)
 			{
 				presentation.ProtectionManager.RemoveEncryption();
 			}
@@ -102,5 +119,31 @@
 		return document;
 	}
 
+	// formatDefault is the calling handler's own rule, used when no single rule was chosen.
+	private bool RemovesExistingProtection(bool formatDefault)
+	{
+		switch (existingProtection)
+		{
+			case ExistingProtection.Keep:
+				return false;
+			case ExistingProtection.Remove:
+				return true;
+			default:
+				return formatDefault;
+		}
+	}
+
 	private delegate void ConvertAction(IConvertibleDocument document, QuavaLioptions options);
+
+	/// <summary>
+	/// What to do with protection the document already has. Only matters when the options carry
+	/// no password; a requested password is always applied.
+	/// </summary>
+	public enum ExistingProtection
+	{
+		// Workbooks keep their protection, PDF documents and presentations lose it.
+		FormatDefault,
+		Keep,
+		Remove
+	}
 }
